Several FILE controllers can be connected at once, but the playback panel only follows the one that connected last. An earlier recording cannot be brought back to the panel, and when the one on display disconnects the panel disappears even though another is still connected.

Let the user step through the connected recordings with an optional button in the scene, available only when there is more than one to choose from. When the displayed recording disconnects, the panel should move to another connected one and hide only when none is usable. Scenes without the button must keep working.

The playback panel is driven entirely from OnConnectResponse. A response with eConnectionCode.OK from a controller with a negative channel goes to playback.SetupMXSController, and the panel is activated when that returns true. Any other code matters only if the controller is playback.currentMXController, in which case the panel is set up with null, its current controller is cleared and its object is hidden. The only record of which FILE controller is in use is that single currentMXController.

That is enough for one recording but not for two. Take controller A on channel -1 and controller B on channel -2. A connects and the panel shows A. B connects and the panel is set up with B, and from then on nothing here remembers A. If B disconnects, the comparison with currentMXController matches, the panel is unbound and hidden, and A is still connected with no way back to it short of another OK response. While both are connected the user has no way to look at A either.

The two symptoms have one cause, so I want one remedy: a list, fileControllers, of the FILE controllers that connected and were accepted by the panel, ordered by their latest connection. Stepping and falling back are then two ways of choosing an entry from it. I could instead go through the manager's controllers each time, but a negative channel only tells me that a controller is a FILE one, not that it is connected. The responses handled here already carry that information, so keeping the list up to date from them is the more direct route.

OnConnectResponse first removes the controller from the list, whatever the code is, because any new response makes the earlier knowledge stale. A successful bind then appends it. This avoids duplicate entries when a controller reports OK twice, and it drops a controller that used to be a FILE one and now answers on a channel of zero or above. For that reason the channel test has to come after the removal and no longer belongs in the early return. A controller the panel refuses is not remembered, since offering it through the button would lead nowhere.

For choosing an entry I use one helper, BindFileFrom, which starts at an index, wraps around and stops at the first controller that binds. Stepping starts just after the current entry. With A, B and C connected and C shown, the start is 3, which wraps to 0 and gives A. Falling back starts at the last entry, so the most recently connected of the remaining controllers is tried first. In the earlier example, B's disconnect leaves only A in the list, the start is 0, and the panel is set up with A and stays visible. With nothing left the loop does not run, and the panel is cleared and hidden with the same three statements as today.

When falling back I set the panel up with the other controller directly instead of passing null first. That is the transition the panel already goes through today when B connects while A is shown, so I am not asking it for anything new. If every candidate is refused, the null setup still runs afterwards and cleans up. Whether the recording left behind keeps playing after a switch depends on SetupMXSController; it is probably the same as today when a second one connects, but it still has to be checked.

Stepping visits the current controller last. If all the others refuse, the panel is set up again with the one it was showing, so it is not left on a failed attempt. BindPlayback also refuses a controller that has become null or whose channel is no longer negative, because a remembered controller could be destroyed or given another channel without a response arriving here.

The button is a public scene field, nextFileButton, optional like the others wired in Start. Its object is visible only while the list holds more than one entry. Start sets that state once, which hides it at launch, and every handled connection response refreshes it. A scene that leaves the field empty still gets the fallback, and ShowNextFile is public so that another control can trigger the same step.

With a single recording nothing changes: its OK response binds and shows the panel, and its disconnect finds an empty list and hides it. A disconnect from a FILE controller that is not on display still leaves the panel alone; it only shortens the list and perhaps hides the button.

A test should connect A and B, check that B is shown, step once to reach A and again to return to B, then disconnect B and expect A on an active panel, and finally disconnect A and expect it hidden. It should also disconnect A while B is shown and see B untouched, and check that the button's object is active with two connected and inactive with one.

@@ -12,7 +12,9 @@
 /// syvevoManager (else SYVEVOManager.Instance()), playerMenu, editingButton (shows or hides the
 /// player menu, the per-player setup UI), vmcButton, settingButton and
 /// settingUI, deviceInfo, fwUpdatePanel, fwSelectPanel, errorInfo (template whose root is inactive),
-/// playback (its object is hidden until a FILE controller connects), mxRecordComponent.
+/// playback (its object is hidden until a FILE controller connects), nextFileButton (steps the
+/// playback panel through the connected FILE controllers, shown only while there are several),
+/// mxRecordComponent.
 /// </summary>
 public class MOXIUIManager : MonoBehaviour
 {
@@ -29,11 +31,14 @@
     public MOXIFWSelectPanel fwSelectPanel;
     public SYVEVOErrorInfo errorInfo;
     public MOXIUIMXSPlayback playback;
+    public Button nextFileButton;
     public SYVEVORecordComponent mxRecordComponent;
 
     Action<int> editCharacterCB;
     Action refreshCharacterCB;
     SYVEVOManager subscribedManager;
+    // connected FILE controllers the playback panel accepted, latest connection last
+    readonly List<SYVEVOController> fileControllers = new List<SYVEVOController>();
 
     /// <summary>Whether the per-player setup UI is shown.</summary>
     public bool isEditing
@@ -64,6 +69,8 @@
         if (editingButton != null) editingButton.onClick.AddListener(() => EnableEditingUI(!isEditing));
         if (settingButton != null) settingButton.onClick.AddListener(OpenSettings);
         if (playback != null && playback.currentMXController == null) playback.gameObject.SetActive(false);
+        if (nextFileButton != null) nextFileButton.onClick.AddListener(ShowNextFile);
+        RefreshNextFileButton();
 
         if (playerMenu != null)
         {
@@ -141,6 +148,17 @@
         else settingUI.gameObject.SetActive(true);
     }
 
+    /// <summary>Moves the playback panel to the next connected FILE controller, wrapping around.</summary>
+    public void ShowNextFile()
+    {
+        if (fileControllers.Count > 1) BindFileFrom(fileControllers.IndexOf(playback.currentMXController) + 1);
+    }
+
+    void RefreshNextFileButton()
+    {
+        if (nextFileButton != null) nextFileButton.gameObject.SetActive(fileControllers.Count > 1);
+    }
+
     public void EnableVMCButton(bool bEnable)
     {
         vmcButton.SetInteractable(bEnable);
@@ -167,26 +185,49 @@
         }
     }
 
-    /// <summary>A FILE controller (negative channel) drives the playback panel while connected.</summary>
+    /// <summary>
+    /// A FILE controller (negative channel) drives the playback panel once connected. When the shown
+    /// one disconnects, the panel moves to another connected one, or hides if there is none.
+    /// </summary>
     void OnConnectResponse(SYVEVOController ctrl, eConnectionCode code)
     {
-        if (playback == null || ctrl == null || ctrl.GetChannelID() >= 0)
+        if (playback == null || ctrl == null)
         {
             return;
         }
-        if (code == eConnectionCode.OK)
-        {
-            if (playback.SetupMXSController(ctrl))
+        // any response outdates what was known about this controller
+        fileControllers.Remove(ctrl);
+        if (ctrl.GetChannelID() < 0)
+        {
+            if (code == eConnectionCode.OK)
             {
-                playback.gameObject.SetActive(true);
+                if (BindPlayback(ctrl)) fileControllers.Add(ctrl);
             }
-        }
-        else if (playback.currentMXController == ctrl)
-        {
-            playback.SetupMXSController(null);
-            playback.currentMXController = null;
-            playback.gameObject.SetActive(false);
-        }
+            else if (playback.currentMXController == ctrl && !BindFileFrom(fileControllers.Count - 1))
+            {
+                playback.SetupMXSController(null);
+                playback.currentMXController = null;
+                playback.gameObject.SetActive(false);
+            }
+        }
+        RefreshNextFileButton();
+    }
+
+    bool BindPlayback(SYVEVOController ctrl)
+    {
+        if (ctrl == null || ctrl.GetChannelID() >= 0 || !playback.SetupMXSController(ctrl)) return false;
+        playback.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>Binds the first FILE controller that works, searching from start and wrapping around.</summary>
+    bool BindFileFrom(int start)
+    {
+        for (int i = 0; i < fileControllers.Count; i++)
+        {
+            if (BindPlayback(fileControllers[(start + i) % fileControllers.Count])) return true;
+        }
+        return false;
     }
     #endregion
 }
